Recalculating an asset type's condition indexes takes on work that cannot end in a stored value. The count that decides between recalculating at once and handing over to the batch server includes values of indexes without an event handler and values without an inspection, although neither is ever recalculated, so small jobs go to the batch server needlessly. Inspections holding only such values are still loaded and calculated, and work carries on after a failure that rolls everything back. Count and process only values a recalculation can change, and stop at the first failure.

The two public operations here answer related questions: how many recorded values need recalculating, and then the recalculation itself. Both start from ValuesToRecalculate, which picks rows of AssetIndexHistory by the index keys of the asset type and by date. That selection asks only whether the index belongs to the type. It never asks whether anything can compute the value, and this is where the two answers drift apart.

RecalculateIndexes narrows the selection afterwards, in two spots. The foreach groups the rows by inspection and drops groups whose key is not above 1, or all of them when the moniker is empty. Further in, a row whose index has no entry in the values dictionary is skipped, and Calculate only runs indexes whose HandlerKey is above 1. EvaluateNumberToRecalculate applies neither rule: it takes the raw count of the list and compares it with MaxValuesRecalculatedAtOnce, which is 5.

Take an asset type with one index that has a handler and one that has none, and four inspections between the dates, each with a value recorded for both. The present count is 8, and 8 > 5 sets runInBatch to true, yet only four values can ever change. Once the selection knows about handlers, the count is 4 and runInBatch comes back false, so the setup applet, which asks this question before it recalculates, can do the job while the user waits. Likewise, five good values plus one whose Inspection is 0 give 6 and true today, but 5 and false afterwards.

The same loose selection costs work in the recalculation. An inspection whose only values in the range belong to indexes without a handler still forms a group, is loaded, and has every handler of the type run over it, only for each of its rows to be skipped. Worse, if one of those handlers fails, the whole transaction is rolled back over an inspection that has nothing to store. Leaving such inspections out of the selection removes both the waste and that pointless source of failure.

The second half of the problem is what happens after something goes wrong. The inner loop adds the result of UpdateIndex and goes straight on to the next row. Suppose an inspection has two rows and storing the first fails: the second is still stored, the next inspection is loaded and calculated, and only then does the check after Calculate leave the loop. Since the closing line commits only when the result is a success, all of that is thrown away. A failed load has a similar flaw, because Calculate still runs over a component that did not load properly.

I want one place to decide which values count, so I fold the grouping and its conditions into the selection and let both public methods use it. The alternative is to repeat the handler test and the inspection test inside EvaluateNumberToRecalculate, but then the two can drift apart again the next time either rule changes. Returning the groups rather than a flat list suits both callers: the count is the sum of the group sizes, and the recalculation walks the groups as it does now.

The handler test needs the index objects and not just keys from the AssetInspectionIndex table. I could read the handler column from the store directly, but I would be guessing at how it is kept there, while the collection already exposes EventHandler.HandlerKey on its items. So the selection becomes an instance method working on a loaded list of the type's indexes, and the loading moves into a small helper that both operations share. Calculate takes its indexes from the same filtered sequence, which means the rule for what has a handler is written once.

With that, the check for a missing key in the values dictionary has no purpose left: every selected row belongs to an index that Calculate runs, and rows are only stored after Calculate has not failed. I drop it, because a guard that can never fire suggests a case that does not exist. The rule it enforced, that a value without a handler stays as it is, still holds, only decided earlier.

For failures I put a check at the top of the outer loop, one straight after the load result is added, and one after each UpdateIndex. The check at the top also covers a BeginTransaction that fails, where today an inspection is loaded and calculated first. In the example with two rows, the first failing UpdateIndex now leaves the inner loop, the next pass leaves the outer one, and the rollback follows. A caller may notice that the result carries only what had happened up to that failure and no longer whatever later rows would have added.

One difference between count and outcome remains on purpose. An inspection key above 1 can point to an inspection that no longer exists, and that is only known after LoadByKey. Such a value is still counted and then left alone through the IsNoDataFound branch. Loading every inspection just to count would make the question as expensive as much of the answer, so the number is an upper bound in that one case. The date conditions keep their meaning too: whole days, with a default date leaving that end open.

The signatures of both interface methods and of Calculate stay, so the applet and the inspection creation code, which calls Calculate with its own list, keep compiling. The new helpers are private to the class. The groups are turned into a list before any row is updated, as the flat list is today, so storing values cannot disturb the enumeration. The comments on the interface, the limit and the recalculation have to say what is counted and what a failure does, since the old wording promises every recorded value.

Tests should pin the count at the boundary: exactly five recalculable values among others without a handler or an inspection give false, and six give true. One should check that an inspection holding only values without a handler has no handler run over it, and that a mixed inspection changes only the value that has one. Another should make the first UpdateIndex fail and assert that no further row is stored, no further inspection is loaded and the transaction is rolled back. A last one should keep the missing inspection case, where the value stays and the others are still recalculated.

@@ -23,22 +23,29 @@
   public partial interface IAssetInspectionIndexCollection
   {
     /// <summary>
-    /// Counts the index values of the asset type recorded between the dates; runInBatch tells
-    /// whether there are more than are recalculated while the user waits.
+    /// Counts the index values of the asset type recorded between the dates that a recalculation
+    /// can change; runInBatch tells whether there are more than are recalculated while the user
+    /// waits. Values of indexes without an event handler and values without an inspection are not
+    /// counted, as a recalculation leaves them as they are.
     /// </summary>
     Result EvaluateNumberToRecalculate(ref bool runInBatch, int assetType, DateTime startDate, DateTime endDate);
-    /// <summary>Recalculates the index values of the asset type recorded between the dates.</summary>
+    /// <summary>
+    /// Recalculates the index values of the asset type recorded between the dates, those that
+    /// EvaluateNumberToRecalculate counts; the first failure ends it and nothing is stored.
+    /// </summary>
     Result RecalculateIndexes(int assetType, DateTime startDate, DateTime endDate);
   }
 
   public partial class AssetInspectionIndexCollection
   {
-    /// <summary>More index values than this are recalculated by the batch server.</summary>
+    /// <summary>More index values to recalculate than this are left to the batch server.</summary>
     public const int MaxValuesRecalculatedAtOnce = 5;
 
     public Result EvaluateNumberToRecalculate(ref bool runInBatch, int assetType, DateTime startDate, DateTime endDate)
     {
-      runInBatch = ValuesToRecalculate(assetType, startDate, endDate).Count > MaxValuesRecalculatedAtOnce;
+      string moniker = BaseClassUtil.GetAssetInspectionTableMoniker(assetType, "S");
+      runInBatch = IndexesOfType(assetType).InspectionsToRecalculate(moniker, startDate, endDate)
+        .Sum(g => g.Count()) > MaxValuesRecalculatedAtOnce;
       return Result.Success;
     }
 
@@ -46,17 +53,18 @@
     /// Calculates again, over the inspection each value came from, the values of the asset type's
     /// indexes recorded between the dates: all indexes of the type in calculation order, each by
     /// its event handler; a recorded value takes what its index's handler gives. All values are
-    /// stored in one transaction. A value whose inspection is not found is left as it is.
+    /// stored in one transaction; the first failure ends the work and rolls it back. A value whose
+    /// index has no handler or whose inspection is not found is left as it is.
     /// </summary>
     public Result RecalculateIndexes(int assetType, DateTime startDate, DateTime endDate)
     {
-      var indexes = new AssetInspectionIndexCollection { CurrentUser = CurrentUser, AssetType = assetType };
-      indexes.Load();
+      var indexes = IndexesOfType(assetType);
       string moniker = BaseClassUtil.GetAssetInspectionTableMoniker(assetType, "S");
       Result result = BeginTransaction("RecalculateIndexes");
-      foreach (var inspection in ValuesToRecalculate(assetType, startDate, endDate)
-        .GroupBy(r => Converter.CastToInt(DataStore.Get(r, "Inspection"))).Where(g => g.Key > 1 && moniker.Length > 0))
+      foreach (var inspection in indexes.InspectionsToRecalculate(moniker, startDate, endDate))
       {
+        if (result.HasFailed)
+          break;
         IComponent insp = ServerApplication.NewComponent(moniker, CurrentUser);
         insp.PrimaryKey = inspection.Key;
         var values = new Dictionary<int, double>();
@@ -64,6 +72,8 @@
         if (loaded.IsNoDataFound)
           continue;
         result += loaded;
+        if (result.HasFailed)
+          break;
         result += indexes.Calculate(insp, values);
         if (result.HasFailed)
           break;
@@ -71,10 +81,10 @@
         {
           var history = new AssetIndexHistory { CurrentUser = CurrentUser };
           history.LoadFrom(row);
-          if (!values.ContainsKey(history.Index.InspectionIndexKey))
-            continue;
           history.IndexValue = values[history.Index.InspectionIndexKey];
           result += history.UpdateIndex();
+          if (result.HasFailed)
+            break;
         }
       }
       result += result.IsSuccess ? CommitTransaction("RecalculateIndexes") : RollBackTransaction("RecalculateIndexes");
@@ -90,7 +100,7 @@
     {
       var calculated = new Dictionary<string, object>();
       Result result = Result.Success;
-      foreach (AssetInspectionIndex index in Items.Where(i => i.EventHandler.HandlerKey > 1))
+      foreach (AssetInspectionIndex index in IndexesWithHandler())
       {
         object value;
         result += ServerApplication.InvokeSpecificEvent(index.EventHandler.HandlerKey, CurrentUser, out value, inspection, calculated);
@@ -102,12 +112,29 @@
       return result;
     }
 
-    /// <summary>The recorded values of the asset type's indexes dated between the dates, whole days.</summary>
-    static List<StoreRow> ValuesToRecalculate(int assetType, DateTime startDate, DateTime endDate)
+    /// <summary>The indexes of the asset type, loaded in calculation order.</summary>
+    AssetInspectionIndexCollection IndexesOfType(int assetType)
     {
-      var indexes = new HashSet<int>(DataStore.Table("AssetInspectionIndex")
-        .Where(r => Converter.CastToInt(DataStore.Get(r, "AssetType")) == assetType)
-        .Select(r => Converter.CastToInt(DataStore.Get(r, "InspectionIndexKey"))));
+      var indexes = new AssetInspectionIndexCollection { CurrentUser = CurrentUser, AssetType = assetType };
+      indexes.Load();
+      return indexes;
+    }
+
+    /// <summary>The indexes of the list that an event handler calculates, in the list's order.</summary>
+    IEnumerable<AssetInspectionIndex> IndexesWithHandler()
+    {
+      return Items.Where(i => i.EventHandler.HandlerKey > 1);
+    }
+
+    /// <summary>
+    /// The recorded values that a recalculation can change, grouped by the key of the inspection
+    /// they came from: values of the list's indexes with an event handler, dated between the dates
+    /// (whole days). Values without an inspection are left out, and all values are when the asset
+    /// type has no inspection table (an empty moniker).
+    /// </summary>
+    List<IGrouping<int, StoreRow>> InspectionsToRecalculate(string moniker, DateTime startDate, DateTime endDate)
+    {
+      var indexes = new HashSet<int>(IndexesWithHandler().Select(i => i.InspectionIndexKey));
       return DataStore.Table("AssetIndexHistory").Where(r =>
       {
         if (!indexes.Contains(Converter.CastToInt(DataStore.Get(r, "Index"))))
@@ -115,7 +142,10 @@
         DateTime date = Converter.ConvertToType<DateTime>(DataStore.Get(r, "InspectionDate")).Date;
         return (startDate == default(DateTime) || date >= startDate.Date)
           && (endDate == default(DateTime) || date <= endDate.Date);
-      }).ToList();
+      })
+        .GroupBy(r => Converter.CastToInt(DataStore.Get(r, "Inspection")))
+        .Where(g => g.Key > 1 && moniker.Length > 0)
+        .ToList();
     }
   }
 }
